HelpIcon decides which picture to show in two separate places: once when the control is enabled or disabled, and again when the URL is assigned. The URL setter also mixes the file check, the picture choice and the tooltip text in one block, and the click handler copies properties into locals it does not need. The two picture rules can drift apart if only one is changed. Each rule should be stated once, and the setter and click handler should read plainly. Pictures, tooltip texts, validity rules and opened help topics must stay exactly as they are.

The control has one visible state that depends on two inputs: whether the assigned help file is valid, and whether the control is enabled. Today the expression that turns those inputs into a picture is written out in full in OnEnabledChanged and again in the URL setter. The two copies agree at the moment, apart from a missing space after && in one of them. OnEnabledChanged even carries a comment saying that it matches the setter, which admits that a reader has to keep the two in step by hand.

The setter has a second problem, which is that it does too much inline. It stores the value, evaluates a four-part condition, picks the picture, and then branches over eight lines just to choose between two tooltip strings. The only thing that differs between those branches is the resource, so the call to SetToolTip is duplicated for no gain. None of this is wrong, but the setter's real job, which is to take a path and refresh the display, is hard to see.

I want three small private members, each owning one rule. IsValidHelpFile answers whether a path counts as help, UpdateImage applies the picture rule, and UpdateToolTip applies the text rule. The setter then stores the value, records the validity and calls the two updates. OnEnabledChanged calls the base method and UpdateImage. The explanation of each rule moves to the member that holds it, so the cross-reference between the two copies is no longer needed.

I considered a single refresh method covering both picture and tooltip. That is shorter, but it makes OnEnabledChanged set the tooltip as well, which it does not do now. The text would come out the same, because it depends only on m_validHelp, yet it is an extra call on a component with its own state, and it hides the fact that the tooltip has nothing to do with Enabled. Two methods keep each event doing exactly the work it does today.

I also considered dropping the first three parts of the validity condition, since File.Exists already returns false for a null or empty path and for most malformed ones. What counts as an invalid character differs between runtimes, though, and the point here is to move the rule, not to reinterpret it. So the four tests go across in the same order, with only the parameter name changing. The method can be static because it needs nothing but the path. The result still has to be kept in m_validHelp: evaluating it on demand would touch the disk on each enable change or click, and would notice files added after the assignment, which the present control deliberately does not.

Two inputs show that the setter behaves alike. With URL set to null, the present condition stops at the null test, m_validHelp becomes false, the picture is m_disabledImage and the tooltip is NoHelpInstalled. Under the new lines IsValidHelpFile returns false at the same test, and the two updates give the same picture and the same text. With URL set to the path of an existing file on an enabled control, both forms give true, the Help resource and HasHelpInstalled. If that control is then disabled, both forms switch to m_disabledImage and leave the tooltip alone.

Order matters a little in the setter. UpdateImage and UpdateToolTip read the field, not an argument, so m_validHelp has to be assigned before either is called. I keep the picture first and the tooltip second, as now. The remark that the check runs once per assignment stays in the setter, because it describes when the check happens and not what it tests.

The click handler copies TopicID and URL into locals before it has even looked at m_validHelp. Nothing between those reads and their use writes to either property, and TopicID is a plain auto-property, so the copies only add names. Reading the properties where they are used gives the same calls: a TopicID of 123 still passes HelpNavigator.TopicId with "123", and a TopicID of 0 still opens the file at its default page. I leave the if and else as they are, because the two ShowHelp overloads take different arguments and a combined call would be less clear.

The public surface does not move. The parameter editors that host this control assign URL and TopicID, often starting from null and 0, and some pass URL straight through a property of their own. Both members keep their names, types and accessors, and the new members are private, so those callers need no change.

A test should pin the combinations, not the new method names. For an existing file, a missing file, an empty string and null, it should check the picture with the control enabled and disabled, and the tooltip text after each assignment. One more case is worth having: assign a path that does not exist, create the file, toggle Enabled, and confirm that the disabled picture stays until URL is assigned again. That guards the once-per-assignment behaviour, which is the easiest thing to lose in a tidy-up like this.

@@ -44,9 +44,7 @@
     protected override void OnEnabledChanged( EventArgs e )
     {
       base.OnEnabledChanged( e );
-      // The enabled image shows only when help is valid and the control is enabled, matching the
-      // URL setter.
-      pictureBox1.Image = m_validHelp &&Enabled ? Properties.Resources.Help : m_disabledImage;
+      UpdateImage( );
     }
 
     /// <summary>
@@ -58,23 +56,11 @@
       set
       {
         m_url = value;
-        // Help counts as valid only for a non-empty path with no invalid path characters that
-        // exists on disk; the check runs once per assignment, so a file added later is not seen
-        // until URL is set again.
-        m_validHelp = (value != null) &&
-            value.Length > 0 &&
-            value.IndexOfAny( Path.GetInvalidPathChars( ) ) == -1 &&
-            File.Exists( value );
-
-        pictureBox1.Image = m_validHelp && Enabled ? Properties.Resources.Help : m_disabledImage;
-        if( m_validHelp )
-        {
-          toolTip1.SetToolTip( pictureBox1 , Properties.Resources.HasHelpInstalled );
-        }
-        else
-        {
-          toolTip1.SetToolTip( pictureBox1 , Properties.Resources.NoHelpInstalled );
-        }
+        // The check runs once per assignment, so a file added later is not seen until URL is set
+        // again.
+        m_validHelp = IsValidHelpFile( value );
+        UpdateImage( );
+        UpdateToolTip( );
       }
     }
 
@@ -83,10 +69,39 @@
     /// </summary>
     public int TopicID { get; set; }
 
+    /// <summary>
+    /// Help counts as valid only for a non-empty path with no invalid path characters that
+    /// exists on disk.
+    /// </summary>
+    /// <param name="path"></param>
+    private static bool IsValidHelpFile( string path )
+    {
+      return path != null &&
+          path.Length > 0 &&
+          path.IndexOfAny( Path.GetInvalidPathChars( ) ) == -1 &&
+          File.Exists( path );
+    }
+
+    /// <summary>
+    /// The enabled image shows only when help is valid and the control is enabled.
+    /// </summary>
+    private void UpdateImage( )
+    {
+      pictureBox1.Image = m_validHelp && Enabled ? Properties.Resources.Help : m_disabledImage;
+    }
+
+    /// <summary>
+    /// The tooltip depends on the validity of the help alone, not on Enabled.
+    /// </summary>
+    private void UpdateToolTip( )
+    {
+      toolTip1.SetToolTip( pictureBox1 , m_validHelp
+          ? Properties.Resources.HasHelpInstalled
+          : Properties.Resources.NoHelpInstalled );
+    }
+
     private void pictureBox1_Click( object sender , EventArgs e )
     {
-      int topicid = TopicID;
-      string url = URL;
       // Clicking without valid help does nothing; the disabled image and the tooltip already tell
       // the user.
       if( !m_validHelp )
@@ -94,10 +109,10 @@
         return;
       }
       // Opens the topic by number; without a topic id, the help file at its default page.
-      if( topicid != 0 )
-        Help.ShowHelp( this , url , HelpNavigator.TopicId , topicid.ToString( ) );
+      if( TopicID != 0 )
+        Help.ShowHelp( this , URL , HelpNavigator.TopicId , TopicID.ToString( ) );
       else
-        Help.ShowHelp( this , url );
+        Help.ShowHelp( this , URL );
     }
   }
 }
